Moving the interface spread slider makes the two preview displays jump straight to their new positions. That makes it hard to see what the setting does. They should glide there quickly and stand out briefly while moving, then settle back to the normal preview brightness. A still-hidden preview must stay hidden.

The preview can also appear fully opaque for a moment right after it is prepared, before it is set transparent. Fade-in should not start a fresh coroutine on every frame.

Saving the value and notifying the dashboard stay as they are.

The preview works in three steps. Prep builds a status display and a resource display and gives every element an opaque colour. Open runs FadeIn to bring them to half alpha. Process takes the slider value into spread, saves it, notifies dashGUI, and then sets both rect x positions from spread with MathS.Lerp. Because that position code uses the raw slider value, the displays sit exactly where the slider says on every draw. Dragging, or clicking to another point on the slider, moves them in one step. Nothing shows how they travel between the edges and the center, which is the point of the preview.

The position arithmetic also exists twice, once in Prep and once in Process, with the same four locals. If the displays are to be drawn somewhere other than spread, both copies would need the same change. So I first move that arithmetic into one method, PlaceDisplays, which takes the spread to draw at. Prep and Process then both call it, and the 1920-pixel example comment moves with it. The new animation code uses it too.

For the movement I add shownSpread, the spread the displays are actually drawn at. Process keeps saving and notifying from the real slider value exactly as today. Only the placement switches to PlaceDisplays(shownSpread). It still runs on every draw, so a change in screen width is still picked up the way it is now. A new coroutine, Glide, moves shownSpread toward spread with Mathf.MoveTowards at a fixed rate of Time.deltaTime / glideTime, where glideTime is 0.25 seconds for a full edge-to-center move. I use MoveTowards rather than easing with Lerp toward the target because MoveTowards lands exactly on the target. That lets the loop end on a plain inequality test, and the glide always finishes.

The lastSpread field is assigned in Prep today but never read. It is the natural trigger for the glide. In Process, when spread differs from lastSpread, I store the new value. If no glide is running, which the gliding flag tracks, I start one. Glide reads spread again on every frame, so a slider that keeps moving simply retargets the running glide and no second coroutine is started. I considered starting a new coroutine per change, in the same way FadeIn starts a Fade per frame. Overlapping glides would then fight over shownSpread, so one coroutine with a flag is simpler and correct.

To make the moving displays stand out, I add a highlight value from 0 to 1. While shownSpread has not reached spread, highlight rises at the same rate as the movement. Once they match, it falls back to zero at that rate, and the loop ends only when both conditions are settled. The drawn alpha becomes curA multiplied by (1 + highlight), capped at 1. This is the job of ShownAlpha. I chose a multiplier over adding towards 1 on purpose. Glide can run before Open has faded the preview in, since Process only checks prepped. With curA at 0 the product stays 0, so a hidden preview stays hidden. With curA at 0.5 a full highlight gives exactly 1.

The fades also need rework, because FadeIn and Glide now both set the alpha. Today FadeIn calls StartCoroutine_Auto(Fade(curA)) on every frame. Once prepped is true, each of those coroutines skips its wait and recolours every element at once. The result is right, but it creates a coroutine per frame that finishes straight away. I take the two element loops out of Fade and put them in a plain method, ApplyAlpha(a). The loops stay as they are, including the write-back through UnityRuntimeServices.Update. Fade keeps its public virtual signature. It still waits for prepped and then calls ApplyAlpha(a), so anything that starts it still gets the same result. FadeIn calls ApplyAlpha(ShownAlpha()) directly, as does Glide on each step. Because both compute the alpha from the same curA and highlight, running them together gives a consistent value instead of a race between two plain alphas.

That leaves the Fade(0f) started in Prep. Its comment says the zero alpha is applied on a later frame. However, Prep sets prepped to true before returning, and OnGUI draws both displays whenever prepped is true. Any OnGUI call between the end of Prep and that later frame therefore draws the displays with the alpha of 1 that the new Color(r, g, b) calls gave them. The elements already exist when Prep reaches its placement code, so nothing needs to wait. I call ApplyAlpha(0f) right after PlaceDisplays and drop the delayed Fade. I leave curA alone rather than resetting it, so FadeIn still starts from wherever curA stood, exactly as before.

Here is an example. Take a 1920-wide screen with a status display 200 wide. The slider is at 1 and is clicked down to 0 after the preview has faded in to 0.5. Today, on the next Process, the status display's x goes from 632 straight to 0, and the resource display goes from 1088 to 1920 minus its width. With the glide and a frame time of 0.02 seconds, the step is 0.08. The first Glide iteration runs inside StartCoroutine_Auto during that same Process. It leaves shownSpread at 0.92 and highlight at 0.08, so the status x is 632 × 0.92 = 581.44 and the alpha is 0.5 × 1.08 = 0.54. Position and highlight move by the same step over the same distance of 1, so they arrive together after about 12 to 13 frames, at x = 0 and alpha 1.0. The alpha then drops back to 0.5 over the next quarter second.

A small move shows the proportional behaviour. Going from 1 to 0.9, shownSpread gets there in two steps of 0.08 and 0.02. Highlight peaks at 0.16, so the alpha reaches only 0.58 before settling back. A large jump flashes brighter than a small nudge, which I think is the right feedback.

The movement uses Time.deltaTime, as FadeIn does. If the options menu ever ran with a zero time scale, FadeIn would already stall, so the glide adds no new dependency. That is worth confirming with whoever owns the pause handling, though. The fields are private and the new methods are additions. The component is only created through AddComponent(typeof(LayoutOptionGroup)) and used through its OptionGroup overrides, so nothing a caller relies on changes shape. The header comment, the curA and prepped documentation, and the FadeIn comment about starting a Fade each frame would all become wrong, so I update them to match.

Edge cases are few. MoveTowards never overshoots, so shownSpread stays within 0 to 1 while spread does. The cap on ShownAlpha keeps the alpha at or below 1 even if MathS.Lerp in FadeIn lets curA pass 0.5 slightly. If the slider is moved back to the shown value before a glide ends, the loop just drains highlight.

A test should pin down several points. After Prep, the element alphas are already 0 and the x positions equal the Lerp of edge and center at the stored spread. A full-range change of the slider value moves x by one step within the same Process call, then reaches the target in ceil(glideTime / deltaTime) frames. Repeated Process calls during a glide start no second coroutine. With curA at 0, a glide leaves every alpha at 0. After a glide ends, the alpha returns to exactly curA.

@@ -1,9 +1,11 @@
 /*
  * Previews the interface spread setting by drawing a status display and a resource display, then
- * sliding them between the screen edges and the center. Prep styles both displays and starts a
- * fade to transparent. It loads "IntSpread", clamped to 0–1 and defaulting to 1, and places the
+ * sliding them between the screen edges and the center. Prep styles both displays and makes them
+ * transparent at once. It loads "IntSpread", clamped to 0–1 and defaulting to 1, and places the
  * displays. Open fades them in to half alpha. Process, run on every draw, saves the slider value,
- * notifies dashGUI and moves the displays again. The prepped flag blocks drawing, fading and
+ * notifies dashGUI and places the displays at the shown spread. When the slider value changes,
+ * Glide moves the shown spread toward it at a fixed rate and brightens the displays while they
+ * move, then lets them settle back. The prepped flag blocks drawing, the delayed Fade and
  * processing until Prep has finished.
  */
 using System.Collections;
@@ -22,15 +24,38 @@
 	private float spread;
 
 	/// <summary>
-	/// Current preview alpha, shared by FadeIn across calls so a second fade continues from where
-	/// the last one stopped.
+	/// Base preview alpha, shared by FadeIn across calls so a second fade continues from where
+	/// the last one stopped. The drawn alpha also includes highlight, see ShownAlpha.
 	/// </summary>
 	private float curA;
 
+	/// <summary>
+	/// Slider value seen by the last Process call; a difference starts Glide.
+	/// </summary>
 	private float lastSpread;
 
 	/// <summary>
-	/// Set only at the end of Prep; the Fade coroutine started inside Prep waits on it.
+	/// Spread the displays are currently drawn at. Glide moves it toward spread.
+	/// </summary>
+	private float shownSpread;
+
+	/// <summary>
+	/// 0 to 1; raises the drawn alpha up to twice curA while the displays are moving.
+	/// </summary>
+	private float highlight;
+
+	/// <summary>
+	/// True while a Glide coroutine runs, so only one is started at a time.
+	/// </summary>
+	private bool gliding;
+
+	/// <summary>
+	/// Seconds a full edge-to-center move takes; highlight rises and falls at the same rate.
+	/// </summary>
+	private float glideTime = 0.25f;
+
+	/// <summary>
+	/// Set only at the end of Prep; Fade waits on it, and drawing and processing check it.
 	/// </summary>
 	private bool prepped;
 
@@ -63,9 +88,6 @@
 		statDisp.PlayerName.Color = new Color(0.8f, 1f, 0.8f);
 		statDisp.DiffLevel.Style = guiSkin.customStyles[6];
 		statDisp.DiffLevel.Color = new Color(0.8f, 0.8f, 1f);
-		// The coroutine yields until prepped becomes true, so the zero alpha is applied on a later
-		// frame, after the displays are positioned.
-		StartCoroutine_Auto(Fade(0f));
 		if (PlayerPrefs.HasKey("IntSpread"))
 		{
 			spread = Mathf.Clamp(PlayerPrefs.GetFloat("IntSpread"), 0f, 1f);
@@ -78,6 +100,89 @@
 			layoutOptions.InterfaceSpread.Value = spread;
 		}
 		lastSpread = spread;
+		shownSpread = spread;
+		PlaceDisplays(shownSpread);
+		// Applied here rather than in a delayed Fade, so the first draw after prepped is set
+		// already has the displays hidden until Open fades them in.
+		ApplyAlpha(0f);
+		// The canvas is assigned above, so the base can position and skin it here.
+		base.Prep();
+		prepped = true;
+	}
+
+	public override void Open()
+	{
+		base.Open();
+		StartCoroutine_Auto(FadeIn());
+	}
+
+	public virtual IEnumerator FadeIn()
+	{
+		float start = curA;
+		float end = 0.5f;
+		// The duration shrinks as curA nears 0.5. Starting from 0, the timer is 0.5, so myTime
+		// reaches 1 after about half a second.
+		float timer = 0.5f - curA;
+		float myTime = default(float);
+		while (myTime < 1f)
+		{
+			myTime += Time.deltaTime / timer;
+			curA = MathS.Lerp(start, end, myTime);
+			// The alpha is applied directly each frame; highlight from a running Glide is kept.
+			ApplyAlpha(ShownAlpha());
+			yield return null;
+		}
+	}
+
+	public virtual IEnumerator Fade(float a)
+	{
+		while (!prepped)
+		{
+			yield return null;
+		}
+		ApplyAlpha(a);
+	}
+
+	/// <summary>
+	/// Sets the alpha of every element of both displays at once.
+	/// </summary>
+	public virtual void ApplyAlpha(float a)
+	{
+		IEnumerator enumerator = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(statDisp.GetElementList());
+		while (enumerator.MoveNext())
+		{
+			GUIX.ElementBase elementBase = (GUIX.ElementBase)global::Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(GUIX.ElementBase));
+			Color color = elementBase.Color;
+			color.a = a;
+			elementBase.Color = color;
+			// Writes the changed element back through the enumerator so the new color is kept.
+			global::UnityScript.Lang.UnityRuntimeServices.Update(enumerator, elementBase);
+		}
+		IEnumerator enumerator2 = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(resDisp.GetElementList());
+		while (enumerator2.MoveNext())
+		{
+			GUIX.ElementBase elementBase2 = (GUIX.ElementBase)global::Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator2.Current, typeof(GUIX.ElementBase));
+			Color color2 = elementBase2.Color;
+			color2.a = a;
+			elementBase2.Color = color2;
+			global::UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, elementBase2);
+		}
+	}
+
+	/// <summary>
+	/// Alpha the displays are drawn with: curA, raised by highlight up to twice its value and
+	/// capped at 1, so a hidden preview stays hidden while it moves.
+	/// </summary>
+	public virtual float ShownAlpha()
+	{
+		return Mathf.Min(curA * (1f + highlight), 1f);
+	}
+
+	/// <summary>
+	/// Places both displays for spread s: 0 puts them at the screen edges and 1 at the centers.
+	/// </summary>
+	public virtual void PlaceDisplays(float s)
+	{
 		int statEdge = 0;
 		// With Screen.width 1920 and a status width of 200, statCenter is 960 − 200 − 128 = 632
 		// and resCenter is 1088. Spread 0 uses the edges and spread 1 uses these centers.
@@ -85,66 +190,38 @@
 		float resEdge = (float)Screen.width - resDisp.Rect.width;
 		float resCenter = (float)Screen.width / 2f + 128f;
 		Rect rect = statDisp.Rect;
-		rect.x = MathS.Lerp(statEdge, statCenter, spread);
+		rect.x = MathS.Lerp(statEdge, statCenter, s);
 		statDisp.Rect = rect;
 		rect = resDisp.Rect;
-		rect.x = MathS.Lerp(resEdge, resCenter, spread);
+		rect.x = MathS.Lerp(resEdge, resCenter, s);
 		resDisp.Rect = rect;
-		// The canvas is assigned above, so the base can position and skin it here.
-		base.Prep();
-		prepped = true;
-	}
-
-	public override void Open()
-	{
-		base.Open();
-		StartCoroutine_Auto(FadeIn());
-	}
-
-	public virtual IEnumerator FadeIn()
-	{
-		float start = curA;
-		float end = 0.5f;
-		// The duration shrinks as curA nears 0.5. Starting from 0, the timer is 0.5, so myTime
-		// reaches 1 after about half a second.
-		float timer = 0.5f - curA;
-		float myTime = default(float);
-		while (myTime < 1f)
-		{
-			myTime += Time.deltaTime / timer;
-			curA = MathS.Lerp(start, end, myTime);
-			// A new Fade is started each frame with the latest alpha rather than changing a
-			// running one.
-			StartCoroutine_Auto(Fade(curA));
+	}
+
+	/// <summary>
+	/// Moves shownSpread toward spread and raises highlight while they differ, then lowers
+	/// highlight once they match. spread is read each frame, so a slider still being dragged
+	/// keeps the same glide going.
+	/// </summary>
+	public virtual IEnumerator Glide()
+	{
+		gliding = true;
+		while (shownSpread != spread || highlight > 0f)
+		{
+			float step = Time.deltaTime / glideTime;
+			if (shownSpread != spread)
+			{
+				shownSpread = Mathf.MoveTowards(shownSpread, spread, step);
+				highlight = Mathf.MoveTowards(highlight, 1f, step);
+			}
+			else
+			{
+				highlight = Mathf.MoveTowards(highlight, 0f, step);
+			}
+			PlaceDisplays(shownSpread);
+			ApplyAlpha(ShownAlpha());
 			yield return null;
 		}
-	}
-
-	public virtual IEnumerator Fade(float a)
-	{
-		while (!prepped)
-		{
-			yield return null;
-		}
-		IEnumerator enumerator = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(statDisp.GetElementList());
-		while (enumerator.MoveNext())
-		{
-			GUIX.ElementBase elementBase = (GUIX.ElementBase)global::Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(GUIX.ElementBase));
-			Color color = elementBase.Color;
-			color.a = a;
-			elementBase.Color = color;
-			// Writes the changed element back through the enumerator so the new color is kept.
-			global::UnityScript.Lang.UnityRuntimeServices.Update(enumerator, elementBase);
-		}
-		IEnumerator enumerator2 = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(resDisp.GetElementList());
-		while (enumerator2.MoveNext())
-		{
-			GUIX.ElementBase elementBase2 = (GUIX.ElementBase)global::Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator2.Current, typeof(GUIX.ElementBase));
-			Color color2 = elementBase2.Color;
-			color2.a = a;
-			elementBase2.Color = color2;
-			global::UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, elementBase2);
-		}
+		gliding = false;
 	}
 
 	public override void Process()
@@ -158,16 +235,17 @@
 			{
 				ScriptDepot.dashGUI.UpdateSpread();
 			}
-			int statEdge = 0;
-			float statCenter = (float)Screen.width / 2f - statDisp.Rect.width - 128f;
-			float resEdge = (float)Screen.width - resDisp.Rect.width;
-			float resCenter = (float)Screen.width / 2f + 128f;
-			Rect rect = statDisp.Rect;
-			rect.x = MathS.Lerp(statEdge, statCenter, spread);
-			statDisp.Rect = rect;
-			rect = resDisp.Rect;
-			rect.x = MathS.Lerp(resEdge, resCenter, spread);
-			resDisp.Rect = rect;
+			if (spread != lastSpread)
+			{
+				lastSpread = spread;
+				if (!gliding)
+				{
+					StartCoroutine_Auto(Glide());
+				}
+			}
+			// Placing on every draw keeps the displays in line with the screen size; Glide moves
+			// shownSpread toward the slider value.
+			PlaceDisplays(shownSpread);
 		}
 	}
 
